When one match in a target segment falls under a custom rule that says "mark as no error", the space check auto-ignores everything it found there. A genuine spacing mistake in the same segment is then hidden, and this happens even when the marked match itself is dropped from the report.

A rule should affect only the matches it applies to. Genuine mistakes should come back first, as one open error. Marked matches should follow as separate auto-ignored errors, one per rule and carrying that rule's name. Each error's fix should touch only its own matches. Segments without marked matches must report as they do today.

Check collects every bad-spacing match in the view, drops those inside an excluded range and asks the custom ignores service about the rest. The service answers per match, with three facts: whether the match is ignored, whether it should be marked as no error, and the name of the rule that matched. The present code honours the first fact per match and flattens the other two into a pair of locals shared by the whole call.

That flattening is the cause of the problem. markAsNoError becomes true as soon as any match asks for it, and matchedRuleName keeps the first name that is not null. All surviving matches then go into one error, and SetAutoIgnored is called on that error if the flag is up. One marked match is therefore enough to silence every other match in the segment.

There is a second, quieter effect. The flag is set inside the filter before the lambda returns, so a match that is both ignored and marked raises it and then disappears. What remains is an auto-ignored error whose ranges do not include the match that caused it, under the name of a rule that never applied to those ranges. The existing comment describes this behaviour, but I see no reason to want it: a reviewer opening that error would find nothing in it that the rule covers.

Take the target text a:b;c and a checker whose regex matches the ":" at index 1 and the ";" at index 3. Suppose a rule called Ratio marks the ":" as no error without ignoring it, and nothing applies to the ";". Today the result is a single error with both ranges, auto-ignored under Ratio, so the missing space after the semicolon goes unnoticed. With the new lines the first error holds only the range at index 3 and stays open, and a second one holds the range at index 1 and is auto-ignored under Ratio.

Now let the service answer both ignored and marked for the ":". Today the ":" is dropped, yet the flag it leaves behind makes the lone ";" error auto-ignored under Ratio. With the new lines the ":" is dropped together with its answer, and the ";" comes back as one open error. If neither match is marked, both versions give one open error with two ranges in text order.

The remedy is to keep each answer next to the match it belongs to. I pair the two in a tuple, filter on IsIgnored and materialise the list, so the service is still asked once per match and in the same order. Then I group by the marked flag together with the rule name. This also gets rid of a Where lambda that works by side effect and needs a comment to explain when its flags may be read.

A smaller remedy would be to mark the combined error only when every surviving match is marked. That does stop genuine mistakes from being hidden, but it swings the other way: in the first example the ":" would become part of an open error although a rule says it is fine, and the user would have to dismiss it by hand. A single error can carry only one state, so mixed matches need more than one error. I also prefer one auto-ignored error per rule to one for all marked matches, because SetAutoIgnored takes one name, and keeping the first would credit that rule with matches belonging to another.

Two details of the grouping matter. An unmarked match might still carry a rule name, so I put null in the key for those; otherwise genuine mistakes could be split over several errors. Marked matches without a name form a group of their own and pass null on, which the present call already permits. For order, false sorts before true and OrderBy is stable, so the open error comes first and the rules follow by first appearance. When nothing survives there are no groups and nothing is yielded.

The fixer has to follow the split. Ranges and replacements are paired by position, so both must come from the same group, and GetReplacement now runs once per error with that error's values only. The six space checkers that override it already have to return one text per value, so a shorter list should suit them, but its doc comment should say that the list may be part of the segment's matches. The IsEditable choice between a fixable and a plain error stays and now applies to each error.

The visible consequence for consumers is that one call can yield several errors of the same Kind for one translation unit. The return type is already a sequence, so nothing has to change in the signature. What still has to be checked is whether code that applies fixes refreshes ranges between two fixers on the same target: replacing ":" with ": " shifts everything after it by one character. Errors of different kinds probably raise the same question already.

A test should pin down the mixed case with its order, ranges and rule name, and the case where the marked match is also ignored. It should also cover two marked matches under different rules, two under the same rule that must share one error, and an unmarked pair that stays together even if the service returns names for them. For an editable target, I would also assert that applying the first error's fix to a:b;c gives a:b; c and leaves the colon alone.

@@ -2,8 +2,10 @@
  * Base for the space checkers. A subclass supplies the regex of bad spacing, the replacement texts
  * and, if needed, a different text view. Check finds the matches in that view and turns them into
  * segment ranges. It drops every match that lies inside an excluded range, then asks the custom
- * ignores service about each remaining match. It reports all surviving matches together as a
- * single error with one replace fixer. No error is produced when nothing survives.
+ * ignores service about each remaining match. Surviving matches that no rule marks as no error are
+ * reported together as one open error. Marked matches are reported apart from them, as one
+ * auto-ignored error per rule. Each error has its own replace fixer, which covers only the matches
+ * of that error. No error is produced when nothing survives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,45 +32,48 @@
             _customIgnoresService = customIgnoresService;
         }
 
+        /// <summary>
+        /// Returns at most one open error, followed by one auto-ignored error for each custom rule
+        /// that marks some of the matches as no error. A rule never affects matches other than
+        /// its own.
+        /// </summary>
         public IEnumerable<CheckError> Check(ITranslationUnit tu, List<Match> exclusions)
         {
             // Always use the target for error reporting, fixing, and checking
             var view = GetCheckingView(tu.Target);
 
             var matches = CheckRegex.Matches(view.Text).OfType<Match>();
-            var markAsNoError = false;
-            string? matchedRuleName = null;
             // A match fully inside an abbreviation or address match is skipped. The exclusions
             // are matches in the target's OmitTags text; as segment ranges they compare with the
             // matches of whichever view this checker reads.
             var excludedRanges = exclusions.Select(e => tu.Target.Views.OmitTags.GetRange(e.Index, e.Length)).ToList();
-            // The Where lambda sets the two flags as a side effect, so ToList must run before they
-            // are read below. The flag is set for any match that a rule asks to mark as no error,
-            // even if that match is also ignored and dropped.
-            var filteredMatches = matches
+            // Each match keeps its own answer from the ignores service, so a rule that marks one
+            // match as no error has no say over the others. A match that is ignored takes its
+            // answer with it when it is dropped. ToList makes sure the service is asked only once.
+            var reportedMatches = matches
                 .Select(x => new SegmentRangeMatch(view.GetRange(x.Index, x.Length), x.Value))
                 .Where(x => !excludedRanges.Any(x.IncludedIn))
-                .Where(x =>
-                {
-                    var ignoreResult = _customIgnoresService.ShouldBeIgnored(tu, Kind, null, x);
-                    if (ignoreResult.ShouldMarkAsNoError)
-                    {
-                        markAsNoError = true;
-                        // Keeps the first rule name reported; later matches do not overwrite it.
-                        matchedRuleName ??= ignoreResult.MatchedRuleName;
-                    }
-
-                    return !ignoreResult.IsIgnored;
-                })
+                .Select(x => (Match: x, Result: _customIgnoresService.ShouldBeIgnored(tu, Kind, null, x)))
+                .Where(x => !x.Result.IsIgnored)
                 .ToList();
 
-            if (filteredMatches.Any())
+            // Unmarked matches form one group, marked matches one group per rule name. The key of
+            // an unmarked match leaves the name out, so that a name cannot split the open error.
+            // false sorts before true and the sort is stable: the open error comes first, then
+            // the rules in the order of their first match.
+            var errorGroups = reportedMatches
+                .GroupBy(x => (
+                    MarkAsNoError: x.Result.ShouldMarkAsNoError,
+                    RuleName: x.Result.ShouldMarkAsNoError ? x.Result.MatchedRuleName : null))
+                .OrderBy(g => g.Key.MarkAsNoError);
+
+            foreach (var errorGroup in errorGroups)
             {
                 // Ranges and replacements share their index order. For example, SpaceAfterChecker
                 // turns the matches ":" and ";" into ": " and "; ", and each one replaces its own
                 // range.
-                var ranges = filteredMatches.ToList<SegmentRange>();
-                var replacements = filteredMatches.Select(x => x.Value).ToList();
+                var ranges = errorGroup.Select(x => x.Match).ToList<SegmentRange>();
+                var replacements = errorGroup.Select(x => x.Match.Value).ToList();
                 var replacement = GetReplacement(replacements);
                 var fixer = new ReplaceTextFixer(tu.Target, ranges, replacement);
                 // A fixer is attached only when the target can be edited; otherwise the same
@@ -76,9 +81,9 @@
                 var error = tu.Target.IsEditable
                     ? CheckErrorFactory.CreateFixable(Kind, tu, null, ranges, fixer)
                     : CheckErrorFactory.CreateCommon(Kind, tu, null, ranges);
-                if (markAsNoError)
+                if (errorGroup.Key.MarkAsNoError)
                 {
-                    error.SetAutoIgnored(matchedRuleName);
+                    error.SetAutoIgnored(errorGroup.Key.RuleName);
                 }
 
                 yield return error;
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Must return exactly one replacement for each matched value, in the same order, because
-        /// the fixer pairs them with the ranges by position.
+        /// the fixer pairs them with the ranges by position. It is called once per reported error,
+        /// so the values may be only a part of the matches found in the segment.
         /// </summary>
         protected abstract List<string> GetReplacement(List<string> values);
 
